The Items attached property accepts an ObservableCollection, but a GalleryTool only reads it when the property itself is assigned. Items that a view model adds, removes, replaces or moves afterwards never reach the ribbon, and a collection bound while empty and filled later leaves the gallery without them. The tool should follow its bound collection for as long as it is assigned, by the same rules that apply on assignment, and ignore a collection once another takes its place. A long-lived collection must not keep a discarded tool alive. Once bound, a collection has to be changed on the tool's UI thread.

The property is typed as ObservableCollection<GalleryItem>, which promises a caller that later changes will be noticed. The code does not keep that promise. OnItemsPropertyChanged reads e.NewValue, looks at its count and acts on it once. Nothing there listens to the collection, and WPF does not call the callback again when the same collection instance gains or loses an item, because the property value has not changed. A view model has to assign a whole new collection to get the ribbon refreshed.

Take a collection with two items that is assigned, and then has a third added. Today the callback runs once with a count of 2, the tool gets those two items, and the third goes unnoticed. With the new lines the add raises CollectionChanged, the listener runs the same update with a count of 3, and the tool gets all three. The second case is a fresh tool bound to an empty collection that is filled afterwards. Today the test newItems.Count > 0 fails at assignment and is never evaluated again. Afterwards the first add makes the count 1, the test passes, and the tool is filled and enabled.

The rules for turning a collection into gallery contents already live in the callback, so I move them under a method of their own, UpdateGalleryTool, which takes the tool and the collection. Assignment and later changes then go through one path and cannot drift apart. The alternative is to apply each notification incrementally, inserting or removing single items by index. That is more code, with a case per action, and it relies on the tool's items matching the collection position for position. The handling of an empty collection probably leaves old items in the tool and only disables it, so that match would not always hold. Replacing everything is simpler, and galleries are normally small. The cost is one refill per notification, so adding ten items one at a time fills the tool ten times.

Subscribing needs some care. A static handler on CollectionChanged receives the collection as sender and has no way to know which tool to refresh, and one collection may be assigned to several tools. So each tool gets its own small listener that holds a reference to it. A plain event subscription would then let the collection hold the listener and, through it, the tool. View models can outlive the ribbon, so I use CollectionChangedEventManager with IWeakEventListener, which holds the listener weakly.

A weakly held listener needs something else to keep it alive, or it disappears at the next garbage collection and updates silently stop. The tool itself is the right owner, so I store the listener on it in a private attached property. The tool and its listener refer to each other, but that cycle is collectable once nothing else refers to the tool. Both types come with WPF and the base library, so only the System.Collections.Specialized import is needed.

When the property changes, the old collection is detached before the new one is attached. Without that, editing a replaced collection would trigger needless refreshes. The listener reads the current collection through GetItems rather than trusting the sender, so a refresh always shows what is assigned now. Assigning null detaches, clears the stored listener and still runs the update, so the existing handling of null is reached as before. The exception for a target that is not a GalleryTool still comes first.

One consequence is visible to callers. Changing a bound collection now touches the tool synchronously, so it has to happen on the tool's thread, whereas a background change used to go unnoticed by the tool. That is the usual rule for bound lists in WPF, and I prefer it to dispatching, which could read the collection while another thread modifies it. Whether a refill disturbs the gallery's current selection still has to be checked against the control.

Tests need an STA thread. They should pin that add, remove, replace and move each show up in the tool, that a collection bound empty and then filled enables it, and that emptying a bound collection gives the same result as assigning an empty one. They should also check that a replaced collection no longer has any effect, that two tools sharing a collection both follow it, and that updates still arrive after a forced garbage collection while the tool is referenced.

@@ -2,13 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
 namespace BelneLia.TorroRex.UI.Infrastructure
 {
     /// <summary>
-    /// Attached property that fills a GalleryTool's items from a bound collection.
+    /// Attached property that fills a GalleryTool's items from a bound collection
+    /// and keeps them up to date while that collection changes.
     /// </summary>
     public class GalleryToolHelper
     {
@@ -24,6 +26,31 @@
             obj.SetValue(ItemsProperty, value);
         }
 
+        // Keeps the listener alive as long as its tool, since the event manager only holds it weakly.
+        private static readonly DependencyProperty ItemsListenerProperty = DependencyProperty.RegisterAttached("ItemsListener", typeof(ItemsListener), typeof(GalleryToolHelper));
+
+        /// <summary>
+        /// Refreshes one GalleryTool whenever its bound collection changes.
+        /// </summary>
+        private class ItemsListener : IWeakEventListener
+        {
+            private readonly GalleryTool galleryTool;
+
+            public ItemsListener(GalleryTool galleryTool)
+            {
+                this.galleryTool = galleryTool;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                    return false;
+
+                UpdateGalleryTool(galleryTool, GetItems(galleryTool));
+                return true;
+            }
+        }
+
         private static void OnItemsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
 
@@ -32,8 +59,28 @@
             if (galleryTool == null)
                 throw new ArgumentException("Items can only be set on a GalleryTool.");
 
+            ObservableCollection<GalleryItem> oldItems = e.OldValue as ObservableCollection<GalleryItem>;
+            ObservableCollection<GalleryItem> newItems = e.NewValue as ObservableCollection<GalleryItem>;
+
+            // Stop following the old collection and follow the new one instead.
+            ItemsListener oldListener = (ItemsListener)galleryTool.GetValue(ItemsListenerProperty);
+            if (oldItems != null && oldListener != null)
+                CollectionChangedEventManager.RemoveListener(oldItems, oldListener);
+            galleryTool.ClearValue(ItemsListenerProperty);
+
+            if (newItems != null)
+            {
+                ItemsListener newListener = new ItemsListener(galleryTool);
+                galleryTool.SetValue(ItemsListenerProperty, newListener);
+                CollectionChangedEventManager.AddListener(newItems, newListener);
+            }
+
+            UpdateGalleryTool(galleryTool, newItems);
+        }
+
+        private static void UpdateGalleryTool(GalleryTool galleryTool, ObservableCollection<GalleryItem> newItems)
+        {
             // If we have new items to add to .. enable the gallery tool .. and add them!
-            ObservableCollection<GalleryItem> newItems = e.NewValue as ObservableCollection<GalleryItem>;
             // A non-empty collection replaces the current items and enables the tool.
             if (newItems != null && newItems.Count > 0)
             {
